Loading a parameter template and restoring the default one use two near-copies of the same file-reading code, and both are fragile. The file is opened for read and write, so a read-only template cannot be loaded. If anything throws part way, the stream is left open and the loading flag stays set. The software version, style and device version are not put back. Saving over a longer existing file leaves its old tail behind, so the saved template is later rejected. Loading, restoring and saving should always release the file, leave these fields as they were and write exactly the new packet.

Two click handlers read .lfc templates today: btnLoadMould_Click and btnRecoverMould_Click. Each opens a FileStream with FileMode.Open and checks that the length is exactly 232. Each reads _paraDatasLength bytes with a single Read call and compares byte 4 with unitType. The load path also compares byte 5 with _devVersion. Each then sets _isLoadMould, calls UpdateUI and clears the flag. Finally each writes back the software version text, the style text and _devVersion that were saved before the read. The two bodies differ only in their message texts and in whether the version byte is checked.

The stream is closed by explicit Close calls scattered over every exit path. That works as long as nothing throws. If the constructor succeeds and anything later fails, control jumps to the catch and the stream is never closed. UpdateUI is the most likely source of such a failure, since it pushes more than two hundred bytes into controls. In that case three things go wrong together. The file handle stays open until the finaliser runs. _isLoadMould stays true after the handler returns. And the three identity values are not restored, although UpdateUI may already have changed them.

The open handle has a visible effect. FileMode.Open without an access argument requests read and write access and shares only for reading. So if a user loads a template, UpdateUI throws and the user tries the same file again, the second open is refused by the sharing rules. The user then sees "模版打开错误！" a second time, for a reason unrelated to the file's content. The same default access also means a template marked read-only, or one kept in a read-only folder, cannot be opened at all. The catch reports it as unopenable, though the code only ever reads it.

The stuck flag is less visible but worse. _isLoadMould is meant to be true only while UpdateUI applies template bytes. Other handlers in the class probably test it to tell a template load from user input. While it stays true, they would treat every later change as part of a load.

Saving has its own flaw. btnSaveMould_Click opens the target with FileMode.OpenOrCreate and writes _paraDatasLength bytes, which is probably 232. OpenOrCreate does not truncate. If the chosen file already exists and is longer, the new packet overwrites only its beginning and the old tail stays. For example, saving over a 300-byte file gives a 300-byte file: the 232 new bytes followed by 68 stale ones. Loading that file later fails the length check with "模版错误！", even though the user saved it moments earlier. The save also leaks the stream if Write throws.

The fix I want is one shared reader that both handlers call. I do not want to patch two copies in parallel. The copies already drift in their comments, and every robustness fix would otherwise be made twice. The shared method takes the file name, whether to check the version byte, and the two texts that differ between the handlers. Those are the length error text ("模版错误！" for load, "恢复出厂设置错误！" for restore) and the failure text ("模版打开错误！" and "默认模式不存在！"). The device mismatch message is identical in both places and the version mismatch message appears only in the load path, so they can live inside the method with the same "载入模版错误" caption. The method returns true only when UpdateUI has run to the end. The restore handler then keeps its rule of calling btnConfigure_Click only after a successful read.

Inside the reader, the stream is opened with FileAccess.Read and FileShare.Read in a using block. It is closed before any message box appears. The bytes are read before the using block ends, and the device and version checks then work on the buffer with the file already released. The length check stays at the literal 232, because that is the stored format and other saved templates rest on it. Reading goes through a small loop that keeps calling Read until _paraDatasLength bytes arrive or the stream returns zero. A single Read is allowed to return fewer bytes than requested. If _paraDatasLength is ever larger than the file, the rest of the buffer stays zero, which matches what the single read leaves today.

The identity values are captured at the top and written back in a finally block. _isLoadMould is cleared in the same block. This covers every exit. On success the order matches today's code: flag cleared, then the two texts and _devVersion restored. On a length, device or version rejection, UpdateUI never ran, so writing back the same values changes nothing. On an exception inside UpdateUI, the fields now return to what the user saw before, and the flag no longer sticks. The failure message is shown from the catch before the finally runs, so the flag is still set while that modal box is open. That is the same as today, where it stayed set for good.

I considered putting the restore of the identity fields only on the success path, as now, and adding just a using block. But that would keep the partial-update problem. The whole point of saving those three values is that a template must never change them. A failure half way through UpdateUI is exactly the case where that promise matters.

For saving, FileMode.Create truncates an existing file, and a using block closes it even when Write fails. The null check on BuildParaDatas and the "模板保存出错！" catch stay as they are.

Worked examples make the differences concrete. Take a valid 232-byte template whose byte 4 matches unitType and byte 5 matches _devVersion, stored in a read-only file. Today the open throws and the user gets "模版打开错误！". With the new reader it opens for reading, UpdateUI runs, and the identity fields end as they started. Now take saving over an existing 300-byte file. Today the result is 300 bytes and is later rejected. With FileMode.Create it is exactly 232 bytes and loads again.

Restoring keeps its shape. The default file name is still built from _devVersion, only the device byte is checked, and every failure ends the handler before anything is sent. Its catch used to return after "默认模式不存在！". The reader now shows that text and returns false, and the handler returns on false, so btnConfigure_Click still runs only after a clean load. Its comment about the null arguments stays true.

Tests should pin down several cases. A good 232-byte file loads and leaves tbSoftVersion, tbStyle and _devVersion untouched. A 300-byte file shows the length text of whichever handler was used. A wrong byte 4 shows "设备不匹配！" in both paths, and a wrong byte 5 is rejected only when loading. A read-only template loads. An UpdateUI failure leaves _isLoadMould false and the identity fields restored. A restore that fails sends nothing. Saving over a longer file produces a file of exactly _paraDatasLength bytes.

@@ -32,6 +32,86 @@
                 return "0" + bt.ToString("x");
             else
                 return bt.ToString("x");
+        }
+
+        /// <summary>
+        /// Reads up to _paraDatasLength bytes from the start of a template stream. A single Read
+        /// may return fewer bytes than asked for, so it is repeated until the buffer is full or
+        /// the stream ends; bytes past the end of the stream stay zero.
+        /// </summary>
+        private byte[] ReadTemplateBytes(Stream stream)
+        {
+            byte[] paraDatas = new byte[_paraDatasLength];
+            int offset = 0;
+            while (offset < _paraDatasLength)
+            {
+                int count = stream.Read(paraDatas, offset, _paraDatasLength - offset);
+                if (count <= 0)
+                    break;
+                offset += count;
+            }
+            return paraDatas;
+        }
+
+        /// <summary>
+        /// Reads a 232-byte .lfc template and applies it through UpdateUI. The file is opened for
+        /// reading only and is always closed, _isLoadMould is always cleared, and the software
+        /// version text, the style text and _devVersion are always put back, whether the file is
+        /// applied, rejected or fails part way. Returns true only when UpdateUI ran to the end.
+        /// </summary>
+        /// <param name="fileName">template file to read</param>
+        /// <param name="checkVersion">whether byte 5 must equal _devVersion</param>
+        /// <param name="lengthErrorText">message shown when the file is not 232 bytes long</param>
+        /// <param name="openErrorText">message shown when the file cannot be read or applied</param>
+        private bool LoadTemplateFile(string fileName, bool checkVersion, string lengthErrorText, string openErrorText)
+        {
+            string tempString = tbSoftVersion.Text;
+            string tempString1 = tbStyle.Text;
+            int devFlag = _devVersion;
+            try
+            {
+                byte[] paraDatas;
+                using (FileStream fstream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // Only a file of exactly 232 bytes is accepted; any other length reports a
+                    // template error without touching the UI.
+                    if (fstream.Length != 232)
+                    {
+                        fstream.Close();
+                        MessageBox.Show(lengthErrorText);
+                        return false;
+                    }
+                    paraDatas = ReadTemplateBytes(fstream);
+                }
+                // Byte 4 must equal unitType and, when checkVersion is set, byte 5 must equal
+                // _devVersion; on a mismatch nothing reaches UpdateUI.
+                if (paraDatas[4] != unitType)
+                {
+                    MessageBox.Show("设备不匹配！", "载入模版错误");
+                    return false;
+                }
+                if (checkVersion && paraDatas[5] != _devVersion)
+                {
+                    MessageBox.Show("模板版本不匹配！", "载入模版错误");
+                    return false;
+                }
+                // _isLoadMould is true only while UpdateUI applies the bytes.
+                _isLoadMould = true;
+                UpdateUI(paraDatas);
+                return true;
+            }
+            catch
+            {
+                MessageBox.Show(openErrorText);
+                return false;
+            }
+            finally
+            {
+                _isLoadMould = false;
+                tbSoftVersion.Text = tempString;
+                tbStyle.Text = tempString1;
+                _devVersion = devFlag;
+            }
         }
 
         /// <summary>
@@ -216,61 +296,9 @@
             _fileDialog.RestoreDirectory = true;
             if (_fileDialog.ShowDialog() == DialogResult.OK)
             {
-                try
-                {
-                    // Any failure while opening, reading or updating the UI lands in the catch
-                    // below and shows one generic error message.
-                    FileStream fstream = new FileStream(_fileDialog.FileName, FileMode.Open);
-                    byte[] paraDatas = new byte[_paraDatasLength];
-                    // The software version text, the style text and _devVersion are saved here and
-                    // written back after UpdateUI, so loading a template never changes these three
-                    // values.
-                    string tempString = tbSoftVersion.Text;
-                    string tempString1 = tbStyle.Text;
-                    int devFlag = _devVersion;
-                    // Only a file of exactly 232 bytes is accepted; any other length closes the
-                    // stream and reports a template error without touching the UI.
-                    if (fstream.Length == 232)
-                    {
-                        paraDatas = new byte[_paraDatasLength];
-                        fstream.Read(paraDatas, 0, _paraDatasLength);
-                        // Byte 4 of the template must equal unitType and byte 5 must equal
-                        // _devVersion; on either mismatch the method returns before UpdateUI, so
-                        // the UI keeps its current values.
-                        if (paraDatas[4] != unitType)
-                        {
-                            fstream.Close();
-                            MessageBox.Show("设备不匹配！", "载入模版错误");
-                            return;
-                        }
-                        if (paraDatas[5] != _devVersion)
-                        {
-                            fstream.Close();
-                            MessageBox.Show("模板版本不匹配！", "载入模版错误");
-                            return;
-                        }
-                        // _isLoadMould is true only for the duration of this UpdateUI call.
-                        _isLoadMould = true;
-                        UpdateUI(paraDatas);
-                        _isLoadMould = false;
-                    }
-                    else
-                    {
-                        fstream.Close();
-                        MessageBox.Show("模版错误！");
-                        return;
-                    }
-                    // These values are restored only on the successful path, after UpdateUI has
-                    // run.
-                    tbSoftVersion.Text = tempString;
-                    tbStyle.Text = tempString1;
-                    _devVersion = devFlag;
-                    fstream.Close();
-                }
-                catch
-                {
-                    MessageBox.Show("模版打开错误！");
-                }
+                // The shared reader checks the length, device and version bytes, shows its own
+                // messages, and reports any failure while reading or applying the file.
+                LoadTemplateFile(_fileDialog.FileName, true, "模版错误！", "模版打开错误！");
             }
         }
 
@@ -297,9 +325,13 @@
                         return;
                     }
                     // Writes the first _paraDatasLength bytes of the packet to the chosen file.
-                    FileStream fstream = new FileStream(_saveFileDialog.FileName, FileMode.OpenOrCreate);
-                    fstream.Write(paraDatas, 0, _paraDatasLength);
-                    fstream.Close();
+                    // FileMode.Create truncates an existing file, so no bytes of a longer older
+                    // file are left behind the new packet, and the using block closes the file
+                    // even when the write fails.
+                    using (FileStream fstream = new FileStream(_saveFileDialog.FileName, FileMode.Create))
+                    {
+                        fstream.Write(paraDatas, 0, _paraDatasLength);
+                    }
                 }
                 catch
                 {
@@ -324,53 +356,12 @@
                 // "template\\默认模式_3.lfc" in the application directory.
                 string str = AppDomain.CurrentDomain.BaseDirectory + "template\\默认模式_" + devFlag.ToString() + ".lfc";
 
-                try
+                // Only the device type in byte 4 is checked, because the version is already fixed
+                // by the file name built from _devVersion. A missing, unreadable, wrongly sized or
+                // mismatched default file is reported by the shared reader, and the return means
+                // btnConfigure_Click below runs only after the file was read and applied.
+                if (!LoadTemplateFile(str, false, "恢复出厂设置错误！", "默认模式不存在！"))
                 {
-                    // A missing or unreadable default file falls to the catch, which reports that
-                    // the default mode does not exist and returns before anything is sent.
-                    FileStream fstream = new FileStream(str, FileMode.Open);
-                    byte[] paraDatas = new byte[_paraDatasLength];
-                    string tempString = tbSoftVersion.Text;
-                    string tempString1 = tbStyle.Text;
-                    int devFlag1 = _devVersion;
-                    // Uses the same 232-byte length rule as loading a template, with its own error
-                    // text when the length is different.
-                    if (fstream.Length == 232)
-                    {
-                        paraDatas = new byte[_paraDatasLength];
-                        fstream.Read(paraDatas, 0, _paraDatasLength);
-                        // Only the device type in byte 4 is checked here, because the version is
-                        // already fixed by the file name built from _devVersion.
-                        if (paraDatas[4] != unitType)
-                        {
-                            fstream.Close();
-                            MessageBox.Show("设备不匹配！", "载入模版错误");
-                            return;
-                        }
-                        // As with btnLoadMould_Click, the flag is set only while UpdateUI applies
-                        // the default bytes.
-                        _isLoadMould = true;
-                        UpdateUI(paraDatas);
-                        _isLoadMould = false;
-                    }
-                    else
-                    {
-                        fstream.Close();
-                        MessageBox.Show("恢复出厂设置错误！");
-                        return;
-                    }
-                    // The software version, style and device version shown before the restore are
-                    // put back, just as in btnLoadMould_Click.
-                    tbSoftVersion.Text = tempString;
-                    tbStyle.Text = tempString1;
-                    _devVersion = devFlag1;
-                    fstream.Close();
-                }
-                catch
-                {
-                    // The return means btnConfigure_Click below runs only after the default file
-                    // was read and applied without an error.
-                    MessageBox.Show("默认模式不存在！");
                     return;
                 }
                 // The restored values are sent to the device straight away through the configure
